When notes are narrowed to the active user, part number or work order, any entry that has no value in that field disappears. A general remark written without a part number is therefore dropped as soon as a part is active, although it may matter to whoever is working on that part.

Callers should be able to ask for such unassigned entries to be kept alongside the matching ones, in all three filters. Entries belonging to a different user, part or work order must still go, and the time window must still apply. Existing calls must behave exactly as they do today.

Each of the three filters has two branches. With an active value, it keeps the entries whose field equals that value. With no active value, it keeps the entries whose field is empty. The two sets never combine, so a note without a part number is returned when no part is active and vanishes once one is. Nothing in the parameter list lets a caller ask for both.

That matters because an empty field and a different value mean different things. A note for another part is irrelevant to the active one, while a note with no part at all is probably a general remark. The present comparison, x.partNumber == p_activePartNumber.partNumber, treats the two alike and drops both. A caller could work around it by turning the part filter off, but then the notes of every other part come back as well.

I want one extra Boolean, p_includeUnassigned, covering all three filters. Three separate switches would be more flexible, but the method already takes nine arguments, and the question is the same for each field: does an entry that names nobody and nothing count as relevant? If someone later needs it per field, that can be added then. For now a single answer keeps the call readable.

The present signature has to stay, because callers elsewhere in the program probably depend on it and should see no difference. I could append an optional parameter, which would satisfy source callers, but it would alter the compiled signature, and an already built assembly would then fail to find the method. An overload avoids that. The nine-argument form passes everything through with false, and the ten-argument form holds the body, so there is still only one implementation of the filtering.

Inside the active branch, the condition becomes the present equality, or else the flag together with the emptiness test. With the flag false the second half is always false, so the result is the equality alone, as now. The order of entries does not change either, since it is still a single Where over the same list. Running two queries and concatenating them would have reordered the notes and could have duplicated some, so I rule that out.

The emptiness tests now serve two branches each, and I do not want them written twice and drifting apart. I put each in a small private method, HasNoUser, HasNoPartNumber and HasNoWorkOrder, and let both branches use it. What counts as unassigned is then, by construction, the same thing whether or not there is an active value. The branch for a missing active value keeps its present result and ignores the flag, because it already returns exactly the unassigned entries.

The user filter needs care. Its active branch compares userId, but its other branch decides on userFirstName. For the new option I follow the existing definition and look at the name. A note with some other userId and an empty first name therefore counts as having no user and is kept when the option is on. Testing userId instead would give the class two ideas of a note without a user, so I state the rule in a comment beside the helper.

Take three recent notes with part numbers "A100", an empty string and "B200", an active part of "A100", and only the part filter enabled. The present code returns just the "A100" note, and so does the nine-argument call afterwards. With p_includeUnassigned set to true, the result is the "A100" note and the empty one, in that order. The "B200" note is dropped in every case, because it is neither equal nor empty.

When several filters are on, each one applies the rule to its own field and narrows what the previous one left. Suppose the user and work order filters are both enabled with the option on. A note by the active user with no work order survives, since it matches the first test and is unassigned in the second. A note with no user but the work order of another job passes the user filter and is then removed by the work order filter. That is the behaviour I want: being unassigned in one field does not excuse a mismatch in another.

The time window stays independent of all this. It keeps notes whose timeStamp is at or after p_dtNow minus the number of hours, and I leave it as it is. With p_dtNow at 12:00 and a time frame of "8", an unassigned note stamped 03:00 is still removed even when the option is on, while one stamped 05:00 remains. Keeping general remarks regardless of age would flood the result with old entries.

There is one small edge in the present equality. If the active part exists but its own partNumber is null, the comparison keeps notes whose field is null and drops those holding an empty string. I leave that alone for existing calls. With the option on, both kinds are kept, because the helper uses String.IsNullOrEmpty. The null check on the incoming list stays at the top of the shared body, so both forms give an empty list for a null input.

Tests should pin down the "A100" example for both forms, and the equivalent for user and work order. I would add a note with a foreign userId and an empty first name, the mixed case of two filters with a mismatch in one, an unassigned note outside the window, and a missing active value with the flag both ways, which must give the same result. The header comment and the summary also need a sentence each, so that a reader learns that unassigned entries are dropped by default and how to keep them.

@@ -2,7 +2,9 @@
  * Narrows a list of note history entries by the active user, part number and work order, then by a
  * time window measured back from a supplied current time. Each filter is optional and applies only
  * when its flag is set, and each enabled filter narrows what the previous one left. When an active
- * value is null, that filter keeps only entries whose matching field is empty.
+ * value is null, that filter keeps only entries whose matching field is empty. When an active value
+ * is present, entries whose matching field is empty are dropped unless the caller asks to include
+ * unassigned entries.
  */
 using Elleza.IXRORIO.Service.DXDB.Entities;
 using System;
@@ -21,13 +23,37 @@
 
         /// <summary>
         /// A null input yields a new empty list, and an empty input is returned as the same
-        /// instance. Once any filter runs, the result is a new list.
+        /// instance. Once any filter runs, the result is a new list. Notes without a user, part number
+        /// or work order are dropped by the matching filter while an active value is given.
         /// </summary>
         public static List<NoteHistory> FilterNoteHistoryData(List<NoteHistory> p_lstReturn
                                                             , Boolean p_currentUser, User p_activeUser
                                                             , Boolean p_currentPartNumber, CurrentEquipmentPart p_activePartNumber
                                                             , Boolean p_currentWorkOrder, WorkOrder p_activeWorkOrder
                                                             , DateTime p_dtNow, String p_odiNoteHistoryTimeFrame)
+        {
+            return FilterNoteHistoryData(p_lstReturn
+                                       , p_currentUser, p_activeUser
+                                       , p_currentPartNumber, p_activePartNumber
+                                       , p_currentWorkOrder, p_activeWorkOrder
+                                       , p_dtNow, p_odiNoteHistoryTimeFrame
+                                       , false);
+        }
+
+        /// <summary>
+        /// Same filtering, with the choice to keep unassigned notes next to the matching ones.
+        /// </summary>
+        /// <param name="p_includeUnassigned">
+        /// When true, each enabled filter with an active value also keeps the notes whose own field is
+        /// empty. Notes of another user, part number or work order are still dropped, and the time
+        /// frame applies to unassigned notes as well.
+        /// </param>
+        public static List<NoteHistory> FilterNoteHistoryData(List<NoteHistory> p_lstReturn
+                                                            , Boolean p_currentUser, User p_activeUser
+                                                            , Boolean p_currentPartNumber, CurrentEquipmentPart p_activePartNumber
+                                                            , Boolean p_currentWorkOrder, WorkOrder p_activeWorkOrder
+                                                            , DateTime p_dtNow, String p_odiNoteHistoryTimeFrame
+                                                            , Boolean p_includeUnassigned)
         {
             if (p_lstReturn == null)
             {
@@ -50,13 +76,14 @@
                 {
                     if (p_activeUser != null)
                     {
-                        p_lstReturn = p_lstReturn.Where(x => x.userId == p_activeUser.userId).ToList<NoteHistory>();
+                        p_lstReturn = p_lstReturn.Where(x => x.userId == p_activeUser.userId
+                                                          || (p_includeUnassigned && HasNoUser(x))).ToList<NoteHistory>();
                     }
                     else
                     {
                         // With no active user, only notes whose userFirstName is empty are kept,
                         // so this case matches on the name field rather than userId.
-                        p_lstReturn = p_lstReturn.Where(x => String.IsNullOrEmpty(x.userFirstName)).ToList<NoteHistory>();
+                        p_lstReturn = p_lstReturn.Where(x => HasNoUser(x)).ToList<NoteHistory>();
                     }
                 }
 
@@ -64,11 +91,12 @@
                 {
                     if (p_activePartNumber != null)
                     {
-                        p_lstReturn = p_lstReturn.Where(x => x.partNumber == p_activePartNumber.partNumber).ToList<NoteHistory>();
+                        p_lstReturn = p_lstReturn.Where(x => x.partNumber == p_activePartNumber.partNumber
+                                                          || (p_includeUnassigned && HasNoPartNumber(x))).ToList<NoteHistory>();
                     }
                     else
                     {
-                        p_lstReturn = p_lstReturn.Where(x => String.IsNullOrEmpty(x.partNumber)).ToList<NoteHistory>();
+                        p_lstReturn = p_lstReturn.Where(x => HasNoPartNumber(x)).ToList<NoteHistory>();
                     }
                 }
 
@@ -76,11 +104,12 @@
                 {
                     if (p_activeWorkOrder != null)
                     {
-                        p_lstReturn = p_lstReturn.Where(x => x.workOrderNumber == p_activeWorkOrder.workOrderNumber).ToList<NoteHistory>();
+                        p_lstReturn = p_lstReturn.Where(x => x.workOrderNumber == p_activeWorkOrder.workOrderNumber
+                                                          || (p_includeUnassigned && HasNoWorkOrder(x))).ToList<NoteHistory>();
                     }
                     else
                     {
-                        p_lstReturn = p_lstReturn.Where(x => String.IsNullOrEmpty(x.workOrderNumber)).ToList<NoteHistory>();
+                        p_lstReturn = p_lstReturn.Where(x => HasNoWorkOrder(x)).ToList<NoteHistory>();
                     }
                 }
             }   //finished with user, part number and work order filtering
@@ -102,5 +131,21 @@
             return p_lstReturn;
         }
 
+        // A note counts as having no user when its userFirstName is empty, whatever its userId is.
+        private static Boolean HasNoUser(NoteHistory p_note)
+        {
+            return String.IsNullOrEmpty(p_note.userFirstName);
+        }
+
+        private static Boolean HasNoPartNumber(NoteHistory p_note)
+        {
+            return String.IsNullOrEmpty(p_note.partNumber);
+        }
+
+        private static Boolean HasNoWorkOrder(NoteHistory p_note)
+        {
+            return String.IsNullOrEmpty(p_note.workOrderNumber);
+        }
+
     }
 }
